The bar's height is bounded poorly. When a value is too tall for the chart, the item subtracts the ellipse height plus 2 once and stops there. A large value still overflows: 300 on a chart 150 high gives 288. Negative values pass through unchanged. The bound is only checked when Value is set, so changing the ellipse size or resizing the chart leaves a stale height. I want the drawn height always kept between zero and what the chart can show. It should follow size changes and grow back to the requested height when room returns. ValueChanged should fire only when the drawn height really changes.

Today the Value setter checks whether value + Size.Height + 2 exceeds the owner's Height. If it does, it subtracts Size.Height + 2 once, stores the result in _value and always raises ValueChanged. The subtraction is a correction, not a bound. With Height 150 and Size.Height 10, 145 becomes 133, which fits. But 300 becomes 288, still far beyond the chart. On a chart 20 high, 100 becomes 88. A negative value is never looked at, so -5 is stored as -5.

The painting code in BarChart uses Item.Value directly. It places the bar top at blockLocation.Y - Item.Value and builds the side rectangle with Item.Value as its height. An overflowing value therefore pushes the cap off the top of the control. A negative value inverts the rectangle.

The second weakness is timing. The only check sits in the Value setter. The Size setter stores the new ellipse size and raises SizeChanged, but leaves the stored height alone, and its own summary says so. Nothing reacts when the owner itself changes height. Once the check has mangled a value, the original request is lost. If the chart later grows, the bar stays at the corrected number instead of going back to what the caller asked for.

What I want is a real clamp. The drawn height should lie between 0 and Height - (Size.Height + 2), and the upper bound itself should never drop below 0. That bound is exactly what the present condition tests against. I am only applying it properly instead of shifting the value once. With Height 150 and Size.Height 10 the bound is 138. So 145 becomes 138, 300 becomes 138, 130 stays 130, and -5 becomes 0. On a chart 20 high the bound is 8, so 100 becomes 8 rather than 88.

To follow size changes, the item has to remember what was asked for separately from what is drawn. I add a _requestedvalue field written by the Value setter. _value stays the field that painting reads through the getter. A single private ApplyValue clamps the requested value and compares it with the stored one. It writes and raises ValueChanged only when they differ. The Value setter, the Size setter and a handler on the owner's SizeChanged all go through it. One routine keeps the three triggers consistent.

For the owner, I subscribe to its SizeChanged in the constructor, right after _owner is assigned. BarChart is probably a Control, since the item already reads its Width and Height as a control's, so that event should exist there. I still have to check this against BarChart's declaration. The subscription ties the item to the owner's event list, so I override Component's Dispose(bool) and unsubscribe when disposing. The item is created inside the chart and shares its lifetime, so this is mostly hygiene. It still prevents a disposed item from reacting to a resize.

I considered simply looping the existing subtraction until the value fits. That still gives odd results that depend on Size.Height: a value would land on some multiple-step remainder rather than the bound. It also does nothing for resizes or negatives. I also considered clamping inside the getter, which would remove the need for events. But BarChart repaints on ValueChanged, along with the three colour events, through its _border_Changed handler, and it does not subscribe to the item's SizeChanged. A getter that silently returns something new would not trigger a repaint when the ellipse size changes. Storing the clamped value and raising the event on real changes keeps the existing repaint path working.

I also expose the bound as a read-only MaximumValue, marked Browsable(false) like the rest of the hidden plumbing. A caller can then tell how tall a bar can get without repeating the arithmetic. The clamp uses the same property, so the two cannot drift apart.

The event semantics change deliberately. The old setter raised ValueChanged on every assignment, even when nothing changed, and the comment said so. Now the event fires only when the drawn height moves. This happens on a real Value change, a Size change that forces a new clamp, or an owner resize that does. BarChart uses the event only to repaint, so fewer redundant events cost nothing there. A Size change now raises SizeChanged first and then possibly ValueChanged, because ApplyValue runs after OnSizeChanged.

There are some edge cases. NaN compares false with everything, so it would slip through a plain range check; I map it to 0 explicitly. Positive infinity is greater than the bound and becomes the bound. The equality test in ApplyValue compares two floats produced by the same clamp, so exact comparison is fine. A repeated assignment of the same value yields the identical float and correctly raises nothing. If the owner is shorter than Size.Height + 2, the bound is 0 and the bar collapses to nothing instead of going negative.

Constructor order matters more now. Size is set before Value, so the Size setter runs ApplyValue while _requestedvalue is still 0. That clamps to 0, matches the default _value of 0 and raises nothing. Then Value = 40 runs against the real bound. With an owner 54 wide and 150 high, Size becomes 50 by 10, the bound is 138, and 40 stays 40. No handler is attached to the item's events during construction, so nothing is raised outward either way. The owner subscription is on the owner's event, not the item's.

Comments have to follow the behaviour. The file header says the owner is read only during construction and by the Value setter. The _value summary says it is written only through Value. The Value setter comment describes the single subtraction and the always-firing event. The Size summary says a stored Value is not re-checked, and the constructor summary quotes the old arithmetic. All of these become false and need rewriting to describe the clamp, the requested value and the resize handling.

A test should pin down several points. With a 150-high owner and Size.Height 10, Value 145 and Value 300 both read back 138, and -5 reads back 0. Setting the same value twice raises ValueChanged once. Raising Size.Height to 20 lowers a stored 138 to 128 with one ValueChanged. Growing the owner back restores the originally requested height. The constructor example should still end with Value 40.

Nothing in BarChart needs to change. It keeps reading Item.Value, Item.Size and the event it already subscribes to. The values it now gets are simply always drawable.

@@ -2,8 +2,9 @@
  * Holds the data and look of the bar drawn by a BarChart: its ellipse size, height value, three
  * colour styles, label and caption texts with their fonts and colours, and the text rendering
  * hint. Most setters store the value and raise a matching change event, which the owning chart may
- * subscribe to for repainting. The owner is read during construction and by the Value setter, so
- * an item needs a live control whose size is already set.
+ * subscribe to for repainting. The owner is read during construction and whenever Value is
+ * applied, and its resizing re-applies the requested Value, so an item needs a live control whose
+ * size is already set.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,15 @@
         private string _text;
         private string _infotext;
         /// <summary>
-        /// Bar height in pixels above the base ellipse, written only through Value so the
-        /// owner-height check applies.
+        /// Bar height in pixels above the base ellipse as it is drawn, written only through
+        /// ApplyValue so it always stays between 0 and MaximumValue.
         /// </summary>
         private float _value;
+        /// <summary>
+        /// The height last assigned through Value, kept so the bar can grow back to it when the
+        /// owner or the ellipse size leaves more room again.
+        /// </summary>
+        private float _requestedvalue;
         #endregion
         #region Events
         public event System.EventHandler LeftColorChanged;
@@ -68,18 +74,32 @@
             {
                 return this._value;
             }
-            // If the bar plus the ellipse height and 2 pixels would exceed the owner's Height,
-            // Size.Height + 2 is subtracted once, with no further clamping. Example: Height 150
-            // and Size.Height 10 turn 145 into 133 (145 + 12 = 157 > 150), while 130 gives 142 and
-            // stays 130. ValueChanged fires in every case, even when nothing changed.
-            set
-            {
-                if ((float)((float)value + this.Size.Height + 2) > (float)this._owner.Height)
+            // The requested height is kept and clamped to the range 0 to MaximumValue, so the bar
+            // plus the ellipse height and 2 pixels never exceed the owner's Height. Example:
+            // Height 150 and Size.Height 10 give a maximum of 138, so 145 becomes 138 and 300 also
+            // becomes 138, while 130 stays 130 and -5 becomes 0. ValueChanged fires only when the
+            // drawn height actually changes.
+            set
+            {
+                this._requestedvalue = value;
+                this.ApplyValue();
+            }
+        }
+        /// <summary>
+        /// The largest Value the owner can show at its current Height with the current Size:
+        /// Height minus Size.Height minus 2, but never below 0.
+        /// </summary>
+        [Browsable(false)]
+        public float MaximumValue
+        {
+            get
+            {
+                float maximum = (float)this._owner.Height - (this.Size.Height + 2);
+                if (maximum < 0)
                 {
-                    value -= ((float)(this.Size.Height + 2));
+                    return 0;
                 }
-                this._value = value;
-                this.OnValueChanged(System.EventArgs.Empty);
+                return maximum;
             }
         }
         [Browsable(true)]
@@ -165,8 +185,8 @@
             }
         }
         /// <summary>
-        /// Size of the cap and base ellipses; its height also feeds the Value check, but setting
-        /// Size does not re-check a Value already stored.
+        /// Size of the cap and base ellipses; its height also feeds MaximumValue, so setting Size
+        /// re-clamps the requested Value and may raise ValueChanged after SizeChanged.
         /// </summary>
         [DefaultValue(typeof(Size), "150f, 54f")]
         [Description("Legt die Größe des Charts fest oder gibt ihn zurück.")]
@@ -180,6 +200,7 @@
             {
                 this._size = value;
                 this.OnSizeChanged(System.EventArgs.Empty);
+                this.ApplyValue();
             }
         }
         [Browsable(true)]
@@ -235,12 +256,14 @@
         /// <summary>
         /// The owner must be assigned first and Size set before Value, because Size reads the
         /// owner's width and Value reads Size and the owner's height. With an owner 54 wide and 150
-        /// high, Size becomes 50 by 10, and 40 + 12 ≤ 150 keeps Value at 40. No handler can be
-        /// attached yet, so these setters raise nothing here.
+        /// high, Size becomes 50 by 10, and 40 lies within the maximum of 138, so Value stays 40.
+        /// The owner's SizeChanged is subscribed so a later resize re-clamps the requested Value.
+        /// No handler can be attached to the item yet, so these setters raise nothing here.
         /// </summary>
         public BarChartItemStyle(BarChart owner)
         {
             this._owner = owner;
+            this._owner.SizeChanged += new EventHandler(this._owner_SizeChanged);
             
             this._leftstyle = new BarChartColorStyle(Color.LightSkyBlue, 255);
             this._linestyle = new BarChartColorStyle(Color.Blue, 70);
@@ -255,6 +278,50 @@
             this._borderpen = new Pen(Color.Black, 1);
         }
         #endregion
+        #region Value handling
+        /// <summary>
+        /// Clamps the requested height into the room the owner currently offers and raises
+        /// ValueChanged when the drawn height differs from the one stored before.
+        /// </summary>
+        private void ApplyValue()
+        {
+            float clamped = this.ClampValue(this._requestedvalue);
+            if (clamped == this._value)
+            {
+                return;
+            }
+            this._value = clamped;
+            this.OnValueChanged(System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// NaN and negative heights become 0; anything above MaximumValue becomes MaximumValue.
+        /// </summary>
+        private float ClampValue(float requested)
+        {
+            if (float.IsNaN(requested) || requested < 0)
+            {
+                return 0;
+            }
+            float maximum = this.MaximumValue;
+            if (requested > maximum)
+            {
+                return maximum;
+            }
+            return requested;
+        }
+        private void _owner_SizeChanged(object sender, EventArgs e)
+        {
+            this.ApplyValue();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._owner != null)
+            {
+                this._owner.SizeChanged -= new EventHandler(this._owner_SizeChanged);
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
         #region Events
         /// <summary>
         /// Each On method checks for subscribers first, so raising an event with no handlers does
